The four lookups that list the deliveries attached to an occurrence each spell out the whole reading of a livraisons row by column position. The copies are identical today, but any change to the table or to how a field is read has to be repeated exactly in all four, and a missed one would make the same delivery look different depending on the lookup used. These four should share a single definition of how a row becomes a delivery, with results unchanged. The lookups by id and by number and the cancelled-occurrence script stay as they are for now.

Four methods answer nearly the same question, which deliveries belong to this occurrence, and they differ mainly in their SQL. One filters on idoccurence_livraison, one on idoccurence, one on either column, and one adds the reserved time to the row. Yet each carries its own complete account of how a livraisons row turns into a Livraisons object.

That account is long and easy to get wrong. The constructor takes columns 0, 3, 1, 9 and 11 in that order, ten properties are filled from columns 2, 4 to 8, 10 and 12 to 14, and columns 15 to 17 are copied only when they are not NULL. Nothing in the code ties a number to a column name, so the compiler cannot tell me when one copy falls out of step with the others.

The cause is that the queries use select * and the reading is purely positional. If a column is ever inserted before position 14, for example, the read of IdSuccursale has to move in every copy. If I correct three and forget the fourth, that one either throws on a type mismatch or, worse, quietly puts a neighbouring integer into IdSuccursale. The same delivery then carries two different branches depending on which lookup fetched it.

I want the row reading to live in one private method that takes the open reader and returns a filled Livraisons. I call it ConstruireLivraisonDepuisLigne, which says what goes in and what comes out and is unlikely to clash with another member of this partial class. It can be static because it needs nothing from the instance, and private because no other class has a reason to hold a reader on this table.

Another way would be to merge the four methods into one that receives a where clause. I decide against it. The SQL texts are the part that really differs, and they are easier to check when each stands whole in the method that owns it. The variant with the reserved time also has work to do after the common columns, so a fully merged reader would need a hook or a flag for that one case. Sharing only the row keeps every method readable from top to bottom.

Reading columns by name would attack the positional weakness itself, and I am tempted by it. But these queries name only a few of the columns, so I would have to confirm every other name against the schema first. A wrong name fails at run time, in all four lookups at once. Gathering the positions in one place is the useful first step, and it makes a later move to names a single, small piece of work for these lookups.

I limit the scope to the lists that take an occurrence id. They are the ones most likely to be swapped for one another, so disagreement between them would be the most confusing. The reads by id and by number and the script for cancelled occurrences keep their own mapping for the moment, and the header comment has to say so, since its count of seven repeated methods stops being true. Those three can adopt the shared method later without any change to it.

The method must not move the reader. The loop in each caller calls dr.Read() and stays the only thing that advances, so the shared code only looks at the current row. It does not open, close or dispose anything either. The connection handling stays in the lookups, where Open still comes before the reader is created and Close still follows the loop.

Take a row with 41 in column 0, 7 in column 3, the text A100 in column 1, 3 in column 9 and 1 in column 11. Let column 6 hold 1, column 12 hold 2 and column 13 hold 0. The present code passes 41, 7, A100, 3 and the type for 1 to the constructor, then sets Imprime to true, DocRemis to true and MaterielSurPlace to false, because Convert.ToBoolean maps any non-zero number to true. The shared method makes the same calls with the same positions, so it gives the same object.

Now let columns 15 and 17 of that row be NULL while column 16 holds the text 3. Today NbreUnites and HeuresReserveAscenceur are never assigned, so they keep whatever the constructor leaves in them, and Etages becomes 3. I keep the three IsDBNull tests exactly as they are instead of writing an empty string in the NULL case. An empty string might look harmless, but if the constructor leaves null there, a consumer that tests for null would start to behave differently.

The other columns have no null test, and I leave that alone too. A NULL in column 7, for instance, makes GetString throw today in each of the four lookups, and it will throw from the shared method in the same situation. The only difference is one more frame in the stack trace. Whether the table permits NULL there is a schema question, and loosening the read would be a separate decision about behaviour.

The variant with the reserved time needs a little care. Its query appends one value after the livraisons columns, and the method reads it from position 18 once the common part is done. That reading stays in the method, because the plain lookups return only 18 columns, 0 to 17, and asking them for position 18 would fail. So this lookup keeps a local variable l, filled by the shared method and then completed, while the other three can add the result straight to their list.

For callers nothing moves. The four public signatures, their optional database and address arguments, the SQL and the order of the rows are untouched. Elsewhere in the program a Livraison is created with its parameterless constructor, which also stays. The parameter of the shared method is a MySqlDataReader, the type ExecuteReader returns in MySqlConnector, and the using directive for that library is already needed by the MySqlCommand declarations, so no new import should be necessary.

A test should run against a small database, since the reader comes from a real command. I would store one delivery whose idoccurence and idoccurence_livraison both equal the same id, with distinct values in every integer column so that a swapped position shows up. All four lookups should return it with equal fields, apart from TempsReserve, which only one of them fills. A second delivery with NULL in columns 15 to 17 should pin down that those three properties keep their constructor values, and a third with text in all three should show that they are copied.

@@ -5,7 +5,8 @@
  * set the SQL, open the connection, run it, close the connection and clear the parameters. The
  * using block disposes the Connexion when the method ends. Rows are mapped by column position from
  * select *, so each method depends on the table's column order staying the same. The delivery-row
- * mapping is repeated in seven methods.
+ * mapping is shared by the four lists by occurrence id, through ConstruireLivraisonDepuisLigne, and
+ * repeated in the three other methods that read deliveries.
  */
 using MySqlConnector;
 using System;
@@ -20,6 +21,37 @@
             public Livraison()
             {
 
+            }
+
+            /// <summary>
+            /// Builds a delivery from the current row of the reader, without advancing it. The row
+            /// must start with the 18 columns of livraisons, in table order; any column after them
+            /// is left to the caller.
+            /// </summary>
+            private static Livraisons ConstruireLivraisonDepuisLigne(MySqlDataReader dr)
+            {
+                Livraisons l = new Livraisons(dr.GetInt32(0), dr.GetInt32(3), dr.GetString(1), dr.GetInt32(9), (Livraisons.TypeLivraison)dr.GetInt16(11));
+
+                l.IdFournService = dr.GetInt32(2);
+                l.Date = dr.GetDateTime(4);
+                l.ModeDeLivraison = dr.GetInt32(5);
+                l.Imprime = Convert.ToBoolean(dr.GetInt16(6));
+                l.Commentaire = dr.GetString(7);
+                l.IdOccurence = dr.GetInt32(8);
+                l.IdOccurenceLivraison = dr.GetInt32(10);
+                l.DocRemis = Convert.ToBoolean(dr.GetInt16(12));
+                l.MaterielSurPlace = Convert.ToBoolean(dr.GetInt16(13));
+                l.IdSuccursale = dr.GetInt32(14);
+
+                // When NULL, these three keep the value given by the Livraisons constructor.
+                if (!dr.IsDBNull(15))
+                    l.NbreUnites = dr.GetString(15);
+                if (!dr.IsDBNull(16))
+                    l.Etages = dr.GetString(16);
+                if (!dr.IsDBNull(17))
+                    l.HeuresReserveAscenceur = dr.GetString(17);
+
+                return l;
             }
 
             /// <summary>
@@ -244,6 +276,212 @@
 
                     while (dr.Read())
                     {
+                        nomDef.Add(ConstruireLivraisonDepuisLigne(dr));
+                    }
+
+                    cmdMy.Connection.Close();
+                    cmdMy.Parameters.Clear();
+
+                    return nomDef;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the occurrence is referenced by either idoccurence or
+            /// idoccurence_livraison of at least one delivery.
+            /// </summary>
+            public bool ExisteParOccurence(int idOcc, string database = null, string address = null)
+            {
+                using (Connexion connection = new Connexion(database, address))
+                {
+                    MySqlCommand cmdMy = connection.MySqlCommande;
+
+                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
+
+                    // Limit 1 is enough because only the presence of a row is tested, not its
+                    // content.
+                    cmdMy.CommandText = "select idlivraisons from livraisons where idoccurence = @idOcc or idoccurence_livraison = @idOcc limit 1;";
+
+                    cmdMy.Connection.Open();
+                    var dr = cmdMy.ExecuteReader();
+
+                    // HasRows is read before closing; no row is ever consumed.
+                    bool existe = dr.HasRows;
+
+                    cmdMy.Connection.Close();
+                    cmdMy.Parameters.Clear();
+
+                    return existe;
+                }
+
+            }
+
+            /// <summary>
+            /// Moves deliveries from one occurrence to another in a single round trip of two
+            /// statements.
+            /// </summary>
+            public void UpdateDate(int vieuxIdOcc, DateTime date, int newIdOcc, string database = null, string address = null)
+            {
+                using (Connexion connection = new Connexion(database, address))
+                {
+                    MySqlCommand cmdMy = connection.MySqlCommande;
+
+                    cmdMy.Parameters.Add("@vieux", MySqlDbType.Int32).Value = vieuxIdOcc;
+                    cmdMy.Parameters.Add("@date", MySqlDbType.Date).Value = date;
+                    cmdMy.Parameters.Add("@new", MySqlDbType.Int32).Value = newIdOcc;
+
+                    // The first statement changes both date and idoccurence for deliveries owned
+                    // by the old occurrence. The second only repoints idoccurence_livraison, so
+                    // those deliveries keep their date. For example, vieux 10 and new 12: rows
+                    // with idoccurence 10 get the new date and idoccurence 12, and rows with
+                    // idoccurence_livraison 10 get 12 with no date change.
+                    cmdMy.CommandText = "update livraisons set date = @date, idoccurence = @new where idoccurence = @vieux;" +
+                                        "update livraisons set idoccurence_livraison = @new where idoccurence_livraison = @vieux;";
+
+                    cmdMy.Connection.Open();
+                    cmdMy.ExecuteNonQuery();
+                    cmdMy.Connection.Close();
+                    cmdMy.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// The or condition returns each matching delivery once, even when both columns equal
+            /// idOcc.
+            /// </summary>
+            public List<Livraisons> GetLstLivraisonParIdOccEtIdOccLiv(int idOcc, string database = null, string address = null)
+            {
+                using (Connexion connection = new Connexion(database, address))
+                {
+                    MySqlCommand cmdMy = connection.MySqlCommande;
+
+                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
+
+                    cmdMy.CommandText = "select * from livraisons where idoccurence = @idOcc or idoccurence_livraison = @idOcc;";
+
+                    cmdMy.Connection.Open();
+                    var dr = cmdMy.ExecuteReader();
+
+                    List<Livraisons> nomDef = new List<Livraisons>();
+
+                    while (dr.Read())
+                    {
+                        nomDef.Add(ConstruireLivraisonDepuisLigne(dr));
+                    }
+
+                    cmdMy.Connection.Close();
+                    cmdMy.Parameters.Clear();
+
+                    return nomDef;
+                }
+            }
+
+            /// <summary>
+            /// Same filter as GetLstLivraisonParIdOccEtIdOccLiv, plus the reserved time from
+            /// routage_detail.
+            /// </summary>
+            public List<Livraisons> GetLstLivraisonParIdOccEtIdOccLivAvecTempsReserve(int idOcc, string database = null, string address = null)
+            {
+                using (Connexion connection = new Connexion(database, address))
+                {
+                    MySqlCommand cmdMy = connection.MySqlCommande;
+
+                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
+
+                    // With the left join, a delivery with no routage row is still returned, with
+                    // ifnull giving 0. A delivery with several routage rows appears once per row.
+                    cmdMy.CommandText = "select l.*,ifnull(rd.temps_reserve,0) from livraisons as l " +
+                                               "left join routage_detail as rd on rd.idlivraison = l.idlivraisons " +
+                                               "where l.idoccurence = @idOcc or l.idoccurence_livraison = @idOcc;";
+
+
+                    cmdMy.Connection.Open();
+                    var dr = cmdMy.ExecuteReader();
+
+                    List<Livraisons> nomDef = new List<Livraisons>();
+
+                    while (dr.Read())
+                    {
+                        Livraisons l = ConstruireLivraisonDepuisLigne(dr);
+
+                        // The extra column sits at position 18, right after the 18 livraisons
+                        // columns, so adding a column to livraisons would shift it.
+                        int temps = dr.GetInt16(18);
+                        // Only positive values are converted through InstallationTemps and
+                        // TempsReserveToString; 0, from no routage row or an unset time, gives an
+                        // empty string.
+                        if (temps > 0)
+                            l.TempsReserve = InstallationOccurence.TempsReserveToString((InstallationTemps)temps);
+                        else
+                            l.TempsReserve = string.Empty;
+
+                        nomDef.Add(l);
+                    }
+
+                    cmdMy.Connection.Close();
+                    cmdMy.Parameters.Clear();
+
+                    return nomDef;
+                }
+            }
+
+            public List<Livraisons> GetLstLivraisonParIdOccurence(int idOcc, string database = null, string address = null)
+            {
+                using (Connexion connection = new Connexion(database, address))
+                {
+                    MySqlCommand cmdMy = connection.MySqlCommande;
+
+                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
+
+                    cmdMy.CommandText = "select * from livraisons where idoccurence = @idOcc;";
+
+                    cmdMy.Connection.Open();
+                    var dr = cmdMy.ExecuteReader();
+
+                    List<Livraisons> nomDef = new List<Livraisons>();
+
+                    while (dr.Read())
+                    {
+                        nomDef.Add(ConstruireLivraisonDepuisLigne(dr));
+                    }
+
+                    cmdMy.Connection.Close();
+                    cmdMy.Parameters.Clear();
+
+                    return nomDef;
+                }
+            }
+
+            /// <summary>
+            /// Collects deliveries whose occurrence has the status with Numero 5 and an occurrence
+            /// date later than one month before now.
+            /// </summary>
+            public List<Livraisons> GetLstLivraisonAvecOccurenceAnnulePourScript()
+            {
+                using (Connexion connection = new Connexion(true))
+                {
+                    MySqlCommand cmdMy = connection.MySqlCommande;
+
+                    // Find returns null when no status with Numero 5 is loaded in the singleton
+                    // list, and reading Id then throws before any query runs.
+                    cmdMy.Parameters.Add("@ann", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 5).Id;
+                    // AddMonths moves back one calendar month and clamps the day to the last valid
+                    // day of that month.
+                    cmdMy.Parameters.Add("@date", MySqlDbType.DateTime).Value = DateTime.Now.AddMonths(-1);
+
+                    // The two halves join through idoccurence and idoccurence_livraison
+                    // respectively. Union all keeps duplicates, so a delivery whose two columns
+                    // both point to qualifying occurrences is listed twice.
+                    cmdMy.CommandText = "select l.* from livraisons as l join installationoccurence as occ on occ.id = l.idoccurence where occ.statut = @ann and occ.Date > @date " +
+                                        " union all select l.* from livraisons as l join installationoccurence as occ on occ.id = l.idoccurence_livraison where occ.statut = @ann and occ.Date > @date ;";
+
+                    cmdMy.Connection.Open();
+                    var dr = cmdMy.ExecuteReader();
+
+                    List<Livraisons> nomDef = new List<Livraisons>();
+
+                    while (dr.Read())
+                    {
                         Livraisons l = new Livraisons(dr.GetInt32(0), dr.GetInt32(3), dr.GetString(1), dr.GetInt32(9), (Livraisons.TypeLivraison)dr.GetInt16(11));
 
                         l.IdFournService = dr.GetInt32(2);
@@ -264,292 +502,6 @@
                         if (!dr.IsDBNull(17))
                             l.HeuresReserveAscenceur = dr.GetString(17);
 
-
-                        nomDef.Add(l);
-                    }
-
-                    cmdMy.Connection.Close();
-                    cmdMy.Parameters.Clear();
-
-                    return nomDef;
-                }
-            }
-
-            /// <summary>
-            /// Returns true when the occurrence is referenced by either idoccurence or
-            /// idoccurence_livraison of at least one delivery.
-            /// </summary>
-            public bool ExisteParOccurence(int idOcc, string database = null, string address = null)
-            {
-                using (Connexion connection = new Connexion(database, address))
-                {
-                    MySqlCommand cmdMy = connection.MySqlCommande;
-
-                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-
-                    // Limit 1 is enough because only the presence of a row is tested, not its
-                    // content.
-                    cmdMy.CommandText = "select idlivraisons from livraisons where idoccurence = @idOcc or idoccurence_livraison = @idOcc limit 1;";
-
-                    cmdMy.Connection.Open();
-                    var dr = cmdMy.ExecuteReader();
-
-                    // HasRows is read before closing; no row is ever consumed.
-                    bool existe = dr.HasRows;
-
-                    cmdMy.Connection.Close();
-                    cmdMy.Parameters.Clear();
-
-                    return existe;
-                }
-
-            }
-
-            /// <summary>
-            /// Moves deliveries from one occurrence to another in a single round trip of two
-            /// statements.
-            /// </summary>
-            public void UpdateDate(int vieuxIdOcc, DateTime date, int newIdOcc, string database = null, string address = null)
-            {
-                using (Connexion connection = new Connexion(database, address))
-                {
-                    MySqlCommand cmdMy = connection.MySqlCommande;
-
-                    cmdMy.Parameters.Add("@vieux", MySqlDbType.Int32).Value = vieuxIdOcc;
-                    cmdMy.Parameters.Add("@date", MySqlDbType.Date).Value = date;
-                    cmdMy.Parameters.Add("@new", MySqlDbType.Int32).Value = newIdOcc;
-
-                    // The first statement changes both date and idoccurence for deliveries owned
-                    // by the old occurrence. The second only repoints idoccurence_livraison, so
-                    // those deliveries keep their date. For example, vieux 10 and new 12: rows
-                    // with idoccurence 10 get the new date and idoccurence 12, and rows with
-                    // idoccurence_livraison 10 get 12 with no date change.
-                    cmdMy.CommandText = "update livraisons set date = @date, idoccurence = @new where idoccurence = @vieux;" +
-                                        "update livraisons set idoccurence_livraison = @new where idoccurence_livraison = @vieux;";
-
-                    cmdMy.Connection.Open();
-                    cmdMy.ExecuteNonQuery();
-                    cmdMy.Connection.Close();
-                    cmdMy.Parameters.Clear();
-                }
-            }
-
-            /// <summary>
-            /// The or condition returns each matching delivery once, even when both columns equal
-            /// idOcc.
-            /// </summary>
-            public List<Livraisons> GetLstLivraisonParIdOccEtIdOccLiv(int idOcc, string database = null, string address = null)
-            {
-                using (Connexion connection = new Connexion(database, address))
-                {
-                    MySqlCommand cmdMy = connection.MySqlCommande;
-
-                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-
-                    cmdMy.CommandText = "select * from livraisons where idoccurence = @idOcc or idoccurence_livraison = @idOcc;";
-
-                    cmdMy.Connection.Open();
-                    var dr = cmdMy.ExecuteReader();
-
-                    List<Livraisons> nomDef = new List<Livraisons>();
-
-                    while (dr.Read())
-                    {
-                        Livraisons l = new Livraisons(dr.GetInt32(0), dr.GetInt32(3), dr.GetString(1), dr.GetInt32(9), (Livraisons.TypeLivraison)dr.GetInt16(11));
-
-                        l.IdFournService = dr.GetInt32(2);
-                        l.Date = dr.GetDateTime(4);
-                        l.ModeDeLivraison = dr.GetInt32(5);
-                        l.Imprime = Convert.ToBoolean(dr.GetInt16(6));
-                        l.Commentaire = dr.GetString(7);
-                        l.IdOccurence = dr.GetInt32(8);
-                        l.IdOccurenceLivraison = dr.GetInt32(10);
-                        l.DocRemis = Convert.ToBoolean(dr.GetInt16(12));
-                        l.MaterielSurPlace = Convert.ToBoolean(dr.GetInt16(13));
-                        l.IdSuccursale = dr.GetInt32(14);
-
-                        if (!dr.IsDBNull(15))
-                            l.NbreUnites = dr.GetString(15);
-                        if (!dr.IsDBNull(16))
-                            l.Etages = dr.GetString(16);
-                        if (!dr.IsDBNull(17))
-                            l.HeuresReserveAscenceur = dr.GetString(17);
-
-
-                        nomDef.Add(l);
-                    }
-
-                    cmdMy.Connection.Close();
-                    cmdMy.Parameters.Clear();
-
-                    return nomDef;
-                }
-            }
-
-            /// <summary>
-            /// Same filter as GetLstLivraisonParIdOccEtIdOccLiv, plus the reserved time from
-            /// routage_detail.
-            /// </summary>
-            public List<Livraisons> GetLstLivraisonParIdOccEtIdOccLivAvecTempsReserve(int idOcc, string database = null, string address = null)
-            {
-                using (Connexion connection = new Connexion(database, address))
-                {
-                    MySqlCommand cmdMy = connection.MySqlCommande;
-
-                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-
-                    // With the left join, a delivery with no routage row is still returned, with
-                    // ifnull giving 0. A delivery with several routage rows appears once per row.
-                    cmdMy.CommandText = "select l.*,ifnull(rd.temps_reserve,0) from livraisons as l " +
-                                               "left join routage_detail as rd on rd.idlivraison = l.idlivraisons " +
-                                               "where l.idoccurence = @idOcc or l.idoccurence_livraison = @idOcc;";
-
-
-                    cmdMy.Connection.Open();
-                    var dr = cmdMy.ExecuteReader();
-
-                    List<Livraisons> nomDef = new List<Livraisons>();
-
-                    while (dr.Read())
-                    {
-                        Livraisons l = new Livraisons(dr.GetInt32(0), dr.GetInt32(3), dr.GetString(1), dr.GetInt32(9), (Livraisons.TypeLivraison)dr.GetInt16(11));
-
-                        l.IdFournService = dr.GetInt32(2);
-                        l.Date = dr.GetDateTime(4);
-                        l.ModeDeLivraison = dr.GetInt32(5);
-                        l.Imprime = Convert.ToBoolean(dr.GetInt16(6));
-                        l.Commentaire = dr.GetString(7);
-                        l.IdOccurence = dr.GetInt32(8);
-                        l.IdOccurenceLivraison = dr.GetInt32(10);
-                        l.DocRemis = Convert.ToBoolean(dr.GetInt16(12));
-                        l.MaterielSurPlace = Convert.ToBoolean(dr.GetInt16(13));
-                        l.IdSuccursale = dr.GetInt32(14);
-
-                        if (!dr.IsDBNull(15))
-                            l.NbreUnites = dr.GetString(15);
-                        if (!dr.IsDBNull(16))
-                            l.Etages = dr.GetString(16);
-                        if (!dr.IsDBNull(17))
-                            l.HeuresReserveAscenceur = dr.GetString(17);
-
-                        // The extra column sits at position 18, right after the 18 livraisons
-                        // columns, so adding a column to livraisons would shift it.
-                        int temps = dr.GetInt16(18);
-                        // Only positive values are converted through InstallationTemps and
-                        // TempsReserveToString; 0, from no routage row or an unset time, gives an
-                        // empty string.
-                        if (temps > 0)
-                            l.TempsReserve = InstallationOccurence.TempsReserveToString((InstallationTemps)temps);
-                        else
-                            l.TempsReserve = string.Empty;
-
-                        nomDef.Add(l);
-                    }
-
-                    cmdMy.Connection.Close();
-                    cmdMy.Parameters.Clear();
-
-                    return nomDef;
-                }
-            }
-
-            public List<Livraisons> GetLstLivraisonParIdOccurence(int idOcc, string database = null, string address = null)
-            {
-                using (Connexion connection = new Connexion(database, address))
-                {
-                    MySqlCommand cmdMy = connection.MySqlCommande;
-
-                    cmdMy.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-
-                    cmdMy.CommandText = "select * from livraisons where idoccurence = @idOcc;";
-
-                    cmdMy.Connection.Open();
-                    var dr = cmdMy.ExecuteReader();
-
-                    List<Livraisons> nomDef = new List<Livraisons>();
-
-                    while (dr.Read())
-                    {
-                        Livraisons l = new Livraisons(dr.GetInt32(0), dr.GetInt32(3), dr.GetString(1), dr.GetInt32(9), (Livraisons.TypeLivraison)dr.GetInt16(11));
-
-                        l.IdFournService = dr.GetInt32(2);
-                        l.Date = dr.GetDateTime(4);
-                        l.ModeDeLivraison = dr.GetInt32(5);
-                        l.Imprime = Convert.ToBoolean(dr.GetInt16(6));
-                        l.Commentaire = dr.GetString(7);
-                        l.IdOccurence = dr.GetInt32(8);
-                        l.IdOccurenceLivraison = dr.GetInt32(10);
-                        l.DocRemis = Convert.ToBoolean(dr.GetInt16(12));
-                        l.MaterielSurPlace = Convert.ToBoolean(dr.GetInt16(13));
-                        l.IdSuccursale = dr.GetInt32(14);
-
-                        if (!dr.IsDBNull(15))
-                            l.NbreUnites = dr.GetString(15);
-                        if (!dr.IsDBNull(16))
-                            l.Etages = dr.GetString(16);
-                        if (!dr.IsDBNull(17))
-                            l.HeuresReserveAscenceur = dr.GetString(17);
-
-                        nomDef.Add(l);
-                    }
-
-                    cmdMy.Connection.Close();
-                    cmdMy.Parameters.Clear();
-
-                    return nomDef;
-                }
-            }
-
-            /// <summary>
-            /// Collects deliveries whose occurrence has the status with Numero 5 and an occurrence
-            /// date later than one month before now.
-            /// </summary>
-            public List<Livraisons> GetLstLivraisonAvecOccurenceAnnulePourScript()
-            {
-                using (Connexion connection = new Connexion(true))
-                {
-                    MySqlCommand cmdMy = connection.MySqlCommande;
-
-                    // Find returns null when no status with Numero 5 is loaded in the singleton
-                    // list, and reading Id then throws before any query runs.
-                    cmdMy.Parameters.Add("@ann", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 5).Id;
-                    // AddMonths moves back one calendar month and clamps the day to the last valid
-                    // day of that month.
-                    cmdMy.Parameters.Add("@date", MySqlDbType.DateTime).Value = DateTime.Now.AddMonths(-1);
-
-                    // The two halves join through idoccurence and idoccurence_livraison
-                    // respectively. Union all keeps duplicates, so a delivery whose two columns
-                    // both point to qualifying occurrences is listed twice.
-                    cmdMy.CommandText = "select l.* from livraisons as l join installationoccurence as occ on occ.id = l.idoccurence where occ.statut = @ann and occ.Date > @date " +
-                                        " union all select l.* from livraisons as l join installationoccurence as occ on occ.id = l.idoccurence_livraison where occ.statut = @ann and occ.Date > @date ;";
-
-                    cmdMy.Connection.Open();
-                    var dr = cmdMy.ExecuteReader();
-
-                    List<Livraisons> nomDef = new List<Livraisons>();
-
-                    while (dr.Read())
-                    {
-                        Livraisons l = new Livraisons(dr.GetInt32(0), dr.GetInt32(3), dr.GetString(1), dr.GetInt32(9), (Livraisons.TypeLivraison)dr.GetInt16(11));
-
-                        l.IdFournService = dr.GetInt32(2);
-                        l.Date = dr.GetDateTime(4);
-                        l.ModeDeLivraison = dr.GetInt32(5);
-                        l.Imprime = Convert.ToBoolean(dr.GetInt16(6));
-                        l.Commentaire = dr.GetString(7);
-                        l.IdOccurence = dr.GetInt32(8);
-                        l.IdOccurenceLivraison = dr.GetInt32(10);
-                        l.DocRemis = Convert.ToBoolean(dr.GetInt16(12));
-                        l.MaterielSurPlace = Convert.ToBoolean(dr.GetInt16(13));
-                        l.IdSuccursale = dr.GetInt32(14);
-
-                        if (!dr.IsDBNull(15))
-                            l.NbreUnites = dr.GetString(15);
-                        if (!dr.IsDBNull(16))
-                            l.Etages = dr.GetString(16);
-                        if (!dr.IsDBNull(17))
-                            l.HeuresReserveAscenceur = dr.GetString(17);
-
                         nomDef.Add(l);
                     }
 
